The CAN timeout is only covered at its edges. The existing test types 5 s, which is below the minimum and gets raised to 10 s, and it picks the last item, which means off. Nothing checks that a value already in range is written unchanged and read back unchanged. Nothing checks that the minimum of 10 s is accepted as typed. A wrong seconds-to-milliseconds conversion, or a clamp that also touches valid values, would go unnoticed. I want coverage for in-range timeouts, including the 10 s boundary. It should confirm the value reaches the device and returns to the box on a read.

The R1 test drives the CAN timeout through three states. It types "5" into `cbCanSettingsTimeToSwitch`, writes it and expects 10000 in `can_timeout_ms`, because 5 s is below the minimum. It then selects the last combo item, expects 0, and reads that back as "Вимкнено". Both written values come from special handling: the clamp and the off item. The plain path is never tested on its own. That path is a timeout in range, sent as seconds times 1000 and shown again in seconds after a read.

The minimum is the obvious boundary. The clamp test only shows that 5 becomes 10. It does not show that 10 itself stays 10. An off-by-one in the comparison, for example treating 10 as "below" and raising it to some other value, would still pass R1. A larger value such as 60 covers the scaling itself. It should give 60000, just as the default 30 appears as 30000 in `saved`.

I want this as a small xUnit theory next to R1, with the typed seconds and the expected milliseconds as data. InlineData("10", 10000) pins the boundary and InlineData("60", 60000) pins an ordinary value. Each case gets a fresh StandIn and app through `Start(standIn, 1, 5)`, like every other test here. That matters for the reminder dialog. In R1 the first write answers "Не забудьте записати…" with `Answer`. The second write uses `ClickAndWait` with no dialog, so the reminder probably only shows on the first write of a session. A fresh app per case makes the new write a first write, so the dialog reliably appears and is reliably closed.

The type-write-answer sequence would then exist in two tests. I want to pull it into a helper next to `Config`. The helper sets the combo text on the UI thread, uses `Click` rather than `ClickAndWait` because a dialog follows, and returns whatever `Answer` shows. R1's first write then reduces to one assertion on `WriteCanTimeout(app, "5")`. The comment about Click versus ClickAndWait moves into the helper, where it stays true. The "below the minimum" note stays with R1 as its own comment. R1's checks stay the same: the reminder text, 10000 in config, 30000 still in saved, and "10" in the box.

The theory checks the device and the UI in turn. After the write it polls `Config(standIn, 5, "can_timeout_ms")` until it equals the expected milliseconds. It asserts that `saved` still holds 30000, because Support does not commit to persistent memory, exactly as R1 asserts. It also asserts that the box still shows the typed seconds, which for "10" means no clamp message or rewrite. Then it sets the box to "30", clicks `bCanSettingsRead` and waits until the text equals the typed seconds again. Setting it to 30 first follows R1's pattern of changing the box before a read. The read has to change the box visibly, so a read that did nothing would fail.

For the two cases: "10" writes 10000, the box stays "10", and the read turns "30" back into "10". "60" writes 60000, the box stays "60", and the read turns "30" into "60". Under the present tests neither outcome is checked. Only 5 becoming 10000 and the off item becoming 0 are checked.

I considered folding these steps into R1 itself. Any later write in R1 runs in a session that has already shown the reminder, though, and whether a dialog follows it is uncertain from the test alone. A write at the boundary would also make the sequence harder to read. I also avoided values whose validity the combo might question, such as very large timeouts. The maximum, if any, is not evident from the test, and the task is about the in-range path.

The class summary still describes the CAN/RS jobs as R1 and R2, and the new theory keeps the R1 prefix, so the summary needs no change. No helper that other tests use changes its behaviour. The theory's WaitFor messages include the seconds, so a failing case names itself.

@@ -93,6 +93,15 @@
         private static T Ctl<T>(FcApp app, string name) where T : Control => app.Get<T>(name);
         private static string Text(FcApp app, string name) => app.Do(() => app.Get<Control>(name).Text);
         private static JToken Config(StandIn standIn, int address, string key) => standIn.Device(address)["config"][key];
+        /// <summary>Types seconds into the CAN timeout box, writes it and answers the reminder that follows; returns the reminder's text.</summary>
+        private static string WriteCanTimeout(FcApp app, string seconds)
+        {
+            app.Do(() => Ctl<ComboBox>(app, "cbCanSettingsTimeToSwitch").Text = seconds);
+            // Click rather than ClickAndWait, since the reminder dialog that follows is answered
+            // by Answer.
+            app.Click("bCanSettingsWrite");
+            return Answer(app);
+        }
         /// <summary>Clicks a write button that must send nothing (the stand-in's state is written at once after a write).</summary>
         private static void AssertNothingWritten(FcApp app, StandIn standIn, int address, string button)
         {
@@ -121,11 +130,8 @@
             // The box starts at 30, matching the 30000 ms that the test later finds still saved.
             Assert.Equal("30", Text(app, "cbCanSettingsTimeToSwitch"));
 
-            app.Do(() => Ctl<ComboBox>(app, "cbCanSettingsTimeToSwitch").Text = "5");   // below the minimum: 10 s written
-            // Click rather than ClickAndWait, since the reminder dialog that follows is answered
-            // by Answer.
-            app.Click("bCanSettingsWrite");
-            Assert.Contains("Не забудьте записати зміни у постійну пам'ять", Answer(app));
+            // Below the minimum: 10 s written.
+            Assert.Contains("Не забудьте записати зміни у постійну пам'ять", WriteCanTimeout(app, "5"));
             // 5 s typed becomes 10000 ms in the device config.
             FcApp.WaitFor(() => (int)Config(standIn, 5, "can_timeout_ms") == 10000, 5000, "timeout 10 s");
             Assert.Equal(30000, (int)standIn.Device(5)["saved"]["can_timeout_ms"]);   // Support: not saved to persistent memory
@@ -155,6 +161,27 @@
             // After the switch, the device leaves the list and the window returns to the
             // connection tab.
             Assert.Equal(app.Get<TabPage>("tabPageConnection"), app.Do(() => app.Get<TabControl>("tabControl1").SelectedTab));
+        }
+
+        [Theory]
+        [InlineData("10", 10000)]   // the minimum itself is kept, not raised
+        [InlineData("60", 60000)]
+        public void R1_Can_timeout_in_range_written_as_typed_and_read_back(string seconds, int ms)
+        {
+            using var standIn = new StandIn(CAN);
+            using var app = Start(standIn, 1, 5);
+            Assert.True(Tab(app, "tabPageCanRs"));
+
+            // A fresh app, so this is the first write and the reminder follows it.
+            Assert.Contains("Не забудьте записати", WriteCanTimeout(app, seconds));
+            FcApp.WaitFor(() => (int)Config(standIn, 5, "can_timeout_ms") == ms, 5000, "timeout " + seconds + " s");
+            Assert.Equal(30000, (int)standIn.Device(5)["saved"]["can_timeout_ms"]);   // Support: not saved to persistent memory
+            Assert.Equal(seconds, Text(app, "cbCanSettingsTimeToSwitch"));
+
+            // The box is set back to 30 first, so the read must visibly restore the written value.
+            app.Do(() => Ctl<ComboBox>(app, "cbCanSettingsTimeToSwitch").Text = "30");
+            app.ClickAndWait("bCanSettingsRead");
+            FcApp.WaitFor(() => Text(app, "cbCanSettingsTimeToSwitch") == seconds, 5000, "read back " + seconds + " s");
         }
 
         [Fact]
